The sound tests check track order and the two clip pickers with a single call each. The random music test looks only at the stored index after the last of four calls. Nothing covers the order carrying on after the scene is reloaded. The least-recently-used picker is called once, on a four-clip list. The next-in-line picker is called twice and never completes a round. I want these to hold over many calls, across a reload, and on lists of other lengths. A regression in ordering (a repeated track, a lost clip, a rotation that never comes back round) should fail a test.

The music-order tests are the thinnest part of this suite. `RandomMusicPlaysTheNextTrackEachCallAndWraps` calls `PlayBackgroundMusicRandom` four times and collects `Music.clip.name`, expecting Music2, Music3, Music1, Music2. It then reads `MusicIndex` once, after the loop, and expects 1. Whatever the manager stores after the first three calls is never looked at. Neither is whether the clip on the music source is really the `m_music` entry at the stored index. The final 1 agrees with "the index of the track just played", but a single value does not prove it.

I want the random test to record the stored index after every call as well as the name. The expected indices are 1, 2, 0, 1, which follow directly from the names Music2, Music3, Music1, Music2 if the stored value is the index of the last track played. The final check of 1 is already implied by the last entry, but I keep it so nothing is loosened. Inside the loop I also assert that `Music.clip` is the same object as `m_sound.m_music[stored]`. That ties the name check to the list the pickers operate on. It probably holds, because the three tracks are named Music1 to Music3 and the list is almost certainly in that order.

The second gap is the reload. The sound-button test already shows that `m_sound` survives `Application.LoadLevel(GameScene.Name)` followed by `Engine.Frame(FrameTime)`, since it keeps using `m_sound` afterwards. No test checks that the track order carries on after that. A scene start that restarted the order, or played a track of its own and advanced it, would go unnoticed.

The new test plays two tracks (Music2, Music3), reloads, checks that the stored index is still 2, then plays two more and expects Music1 and Music2 with index 1. I rely on the scene load not calling the random picker itself. That is probably safe: the existing random test starts from a freshly loaded scene with the default index 0, and its first call yields Music2. If the load itself advanced the order, that first call would show something else. To keep both random tests short, I add a small helper next to `Source`, `Music` and `Pool` that calls the picker a given number of times and returns the names. The existing test keeps its own loop because it also records indices per call.

I considered testing track order across a brand-new `SoundManager`, the way the volume test does with `new GameObject("Later").AddComponent<SoundManager>()`. A manager made that way has no serialized `m_music` list, so there would be nothing for the random picker to play. The reload path is the one the game actually takes, so that is the one I pin down.

The `GetLRU` check today is a single call on `m_music` plus the button clip: four clips. It asserts that the pick is one of the first two and ends at index 3. It says nothing about the other three clips after the call, or about what happens on the next call. The interesting property of a least-recently-used picker is the sequence. A clip just picked sits at the end, outside the first half, so it cannot be picked again straight away. No clip is ever lost or duplicated.

My new test runs eight calls on the same four-clip list and checks several things each time. The pick is in the first two of the list as it stood before the call, and it differs from the previous pick. It lands at index 3. The first three entries are the old list with the pick taken out, in their old order. That last check reads "moved to index 3" as "removed and appended", which is the natural reading of the existing comment. After the loop, the count is still four and every original clip is still present.

As an example, start from Music1, Music2, Music3, Btn. If the first call picks Music1, the list becomes Music2, Music3, Btn, Music1. The next pick must then be Music2 or Music3, and Music1 cannot come back until it has worked its way into the first half again. A picker that swapped the pick to the end instead of appending it would give Music2, Music3, Music1, Btn... no, it would give Btn, Music2, Music3, Music1, with Btn jumped forward. The order check catches that.

I also want one list of a different length, since "first half" with four clips is just indices 0 and 1. With six clips (the three tracks plus the button, collision and high-score clips), the first half is indices 0 to 2 and the end is index 5. I stay with even lengths on purpose. With an odd count the meaning of "half" depends on integer rounding inside the picker, and nothing in the current tests tells me which way that rounds. A test would only be guessing.

`GetNIL` today is asserted for two calls on the three-track list and for an empty list returning null. The existing comment says each call returns the front clip and moves it, so the next call returns the following one. Two calls never show what happens once every clip has been returned. The new test makes three calls and expects `m_music` in order. It then expects the list itself to be back in its starting order, because each front clip went to the back. A fourth call gives `m_music[0]` again.

With Music1, Music2, Music3 the sequence is Music1 (list now Music2, Music3, Music1), then Music2, then Music3, leaving Music1, Music2, Music3. Under the present assertions, a picker that dropped the front clip instead of moving it would pass: two calls on three items look the same either way. The full round would fail it.

A one-clip list is the other edge worth fixing in place. Moving the front clip to the back leaves the list unchanged, so two calls should both return that clip, and the list should still hold exactly one element. The empty list case already returns null and I leave it as it is.

No existing assertion is dropped or weakened. The header comment still lists track order and the clip pickers. I extend it to say the order is covered across a reload and the pickers over repeated calls, so it stays accurate. Everything the new tests call is already used in this file in the same form: the random picker, the two pickers, `EncryptedPlayerPrefs.GetInt`, the scene reload and frame step, the clip fields on the manager, and LINQ's `Where` and `Take` from the existing `System.Linq` import. `Assert.Single` and `Assert.NotSame` are plain xUnit.

@@ -1,7 +1,7 @@
 /*
  * Tests the SoundManager: applying and storing volumes, the sound button, the pool of effect
- * sources, AudioSource1, track order, music fades and the two clip pickers. Music reads child 25,
- * and Pool reads children 0 to 24.
+ * sources, AudioSource1, track order within a scene and across a reload, music fades and the two
+ * clip pickers over repeated calls. Music reads child 25, and Pool reads children 0 to 24.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,18 @@
 	AudioSource Source(int a_child) { return m_sound.transform.GetChild(a_child).GetComponent<AudioSource>(); }
 	AudioSource Music { get { return Source(25); } }
 	IEnumerable<AudioSource> Pool { get { return Enumerable.Range(0, 25).Select(Source); } }
+
+	// Calls PlayBackgroundMusicRandom a_count times and returns the names of the tracks it played.
+	List<string> PlayRandomTracks(int a_count)
+	{
+		List<string> played = new List<string>();
+		for (int i = 0; i < a_count; i++)
+		{
+			m_sound.PlayBackgroundMusicRandom();
+			played.Add(Music.clip.name);
+		}
+		return played;
+	}
 
 	[Fact]
 	public void VolumesAreAppliedAndStoredForALaterSoundManager()
@@ -107,13 +119,33 @@
 	public void RandomMusicPlaysTheNextTrackEachCallAndWraps()
 	{
 		List<string> played = new List<string>();
+		List<int> stored = new List<int>();
 		for (int i = 0; i < 4; i++)
 		{
 			m_sound.PlayBackgroundMusicRandom();
 			played.Add(Music.clip.name);
+			stored.Add(EncryptedPlayerPrefs.GetInt("MusicIndex", 0));
+			// The music source plays the track at the index that was just stored.
+			Assert.Same(m_sound.m_music[stored[i]], Music.clip);
 		}
-		// Four calls step through three tracks and wrap after Music3.
+		// Four calls step through three tracks and wrap after Music3. Each call stores the index
+		// of the track it played.
 		Assert.Equal(new[] { "Music2", "Music3", "Music1", "Music2" }, played);
+		Assert.Equal(new[] { 1, 2, 0, 1 }, stored);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("MusicIndex", 0));
+	}
+
+	[Fact]
+	public void RandomMusicKeepsItsPlaceAcrossASceneReload()
+	{
+		Assert.Equal(new[] { "Music2", "Music3" }, PlayRandomTracks(2));
+
+		Application.LoadLevel(GameScene.Name);
+		Engine.Frame(FrameTime);
+		// Loading the scene neither restarts nor advances the order, so the manager kept across
+		// the reload goes on from Music3 and wraps to Music1.
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("MusicIndex", 0));
+		Assert.Equal(new[] { "Music1", "Music2" }, PlayRandomTracks(2));
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("MusicIndex", 0));
 	}
 
@@ -138,6 +170,45 @@
 		Run(0.5f);
 		// The music is still playing 0.25 s after the stop call and has stopped by 0.75 s.
 		Assert.False(Music.isPlaying);
+	}
+
+	[Fact]
+	public void LruNeverRepeatsAPickAndKeepsEveryClip()
+	{
+		List<AudioClip> clips = new List<AudioClip>(m_sound.m_music) { m_sound.m_sFXBtn };
+		List<AudioClip> all = new List<AudioClip>(clips);
+		AudioClip last = null;
+		for (int i = 0; i < 8; i++)
+		{
+			List<AudioClip> before = new List<AudioClip>(clips);
+			AudioClip pick = m_sound.GetLRU(clips);
+			// The clip picked last sits at the end, outside the first half, so it is not picked
+			// again straight away.
+			Assert.Contains(pick, before.GetRange(0, 2));
+			Assert.NotSame(last, pick);
+			// The pick goes to index 3 and the other clips close up in their old order.
+			Assert.Same(pick, clips[3]);
+			Assert.Equal(before.Where(clip => clip != pick), clips.Take(3));
+			last = pick;
+		}
+		// Every clip is still in the list, and none has been added.
+		Assert.Equal(all.Count, clips.Count);
+		Assert.All(all, clip => Assert.Contains(clip, clips));
+	}
+
+	[Fact]
+	public void LruPicksFromTheFirstHalfOfALongerList()
+	{
+		List<AudioClip> clips = new List<AudioClip>(m_sound.m_music)
+		{
+			m_sound.m_sFXBtn, m_sound.m_sFXCollision, m_sound.m_sFXHighScore
+		};
+		List<AudioClip> before = new List<AudioClip>(clips);
+		AudioClip pick = m_sound.GetLRU(clips);
+		// With six clips the first half is indices 0 to 2, and the pick moves to index 5.
+		Assert.Contains(pick, before.GetRange(0, 3));
+		Assert.Same(pick, clips[5]);
+		Assert.Equal(before.Count, clips.Count);
 	}
 
 	[Fact]
@@ -161,6 +232,26 @@
 	}
 
 	[Fact]
+	public void NilReturnsEveryClipInTurnAndComesBackToTheStart()
+	{
+		List<AudioClip> rotation = new List<AudioClip>(m_sound.m_music);
+		List<AudioClip> picks = new List<AudioClip>();
+		for (int i = 0; i < 3; i++)
+			picks.Add(m_sound.GetNIL(rotation));
+		// Three calls return the three tracks in list order, and each front clip goes to the
+		// back, so after a full round the list is in its starting order again.
+		Assert.Equal(m_sound.m_music, picks);
+		Assert.Equal(m_sound.m_music, rotation);
+		Assert.Same(m_sound.m_music[0], m_sound.GetNIL(rotation));
+
+		// A single clip is returned on every call and stays the only clip in the list.
+		List<AudioClip> single = new List<AudioClip> { m_sound.m_sFXBtn };
+		Assert.Same(m_sound.m_sFXBtn, m_sound.GetNIL(single));
+		Assert.Same(m_sound.m_sFXBtn, m_sound.GetNIL(single));
+		Assert.Single(single);
+	}
+
+	[Fact]
 	public void ANullClipPlaysNothing()
 	{
 		m_sound.PlayClipAtPoint(null);
